Let serializers that derive from the Layer serializer take control of how the shadow keys or the shim key are written. Today these are fixed inside the full property sequence, so a derived serializer can only add output after them, or give up the whole sequence and restate every key. It should be possible to replace either part separately, in both the synchronous and asynchronous paths, with every other key still written in its present position. Serializers that customise nothing must produce exactly what they do now.

Both property overrides pass shadow, shadowOffset and shim inline, between hideMode and useDisplay. For shadow and shim they unwrap Value behind a null check, on the model and on the defaults. That is fine for a plain Layer, but the methods are all or nothing for anything built on top of them. A derived serializer that wants to treat shadow differently can override the whole method and call base, in which case the standard shadow call has already happened, or skip base and lose everything else.

Skipping base is worse than it first looks. The asynchronous override starts by awaiting its own base method, and C# gives a grandchild class no way to reach that method past this one. So a derived class that avoids the standard shadow call also loses whatever the parent level writes, and it has to copy the remaining Layer keys by hand. What is missing is a place to step in at exactly the point where these keys are written.

I want two such places, each with a synchronous and an asynchronous form: SerializeShadow covers shadow and shadowOffset, and SerializeShim covers shim. Shadow and its offset belong together, since anyone changing how a shadow is expressed will probably want a say over the offset too. Shim only shares the unwrapping, so it gets its own pair, and replacing the shadow output does not force anyone to restate shim. The three keys already sit next to each other in this order, so two consecutive calls keep the sequence intact.

The smaller alternative is an overridable method that merely returns the unwrapped value. I decide against it for two reasons. It would have to state a return type for Value, and choosing a broader one could alter which Serialize overload is picked. It also would not let a derived class leave a key out or write it in another form. Moving the existing calls whole keeps their argument expressions, and so their static types, exactly as they are. Driving both paths from one table of keys would run into the same typing problem across all the properties.

Take a model whose Shadow has the Value "frame" while the defaults have a null Shadow. The present lines pass "shadow" with "frame" and null, then shadowOffset, then shim. The new lines make the same calls with the same arguments, one method deeper. With a null Shadow on both sides, null and null are passed before and after. Now suppose a derived serializer wants "drop" instead of "frame". Today, calling base passes "frame" first, and the derived class can only pass "shadow" again after zindex. With the new methods it overrides SerializeShadow, "drop" is passed once, between hideMode and shim, and "frame" is never passed.

The main trap is that the two paths stay independent. Overriding only SerializeShadow leaves the asynchronous output at its standard form, and the two would then disagree. Having the asynchronous method fall back to the synchronous one would hide that, but it would also stop awaiting SerializeAsync, which changes behaviour for everyone, so I prefer a comment on each pair saying to override both. The added names are protected and virtual; a derived class that already declares a method with the same name and parameters would probably get a hiding warning, which is worth checking across the existing serializers.

Tests should pin the order and arguments of the calls for an uncustomised serializer on both paths, with Shadow and Shim each null and set. A small derived serializer should then replace only the shadow pair, and the test should confirm that shim, useDisplay and the other keys still arrive in place and that the standard shadow value does not appear. The mirror case, replacing only shim, should leave shadow and shadowOffset as they are.

@@ -2,7 +2,9 @@
  * Serializes Layer models on top of ElementSerializer. After the Element keys, each override
  * writes ten Layer properties, each paired with its value from the defaults model. Shadow and Shim
  * are unwrapped through Value with a null guard, and the rest are passed unchanged. The async
- * override repeats the same sequence, awaiting each call in turn.
+ * override repeats the same sequence, awaiting each call in turn. The shadow keys and the shim key
+ * are written by virtual methods, each with an async twin, so that a derived serializer can replace
+ * either part and keep the other keys in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,15 +31,38 @@
             Serialize("constrain", model.Constrain, defaults.Constrain, ctx);
             Serialize("dh", model.Dh, defaults.Dh, ctx);
             Serialize("hideMode", model.HideMode, defaults.HideMode, ctx);
+            SerializeShadow(model, defaults, ctx);
+            SerializeShim(model, defaults, ctx);
+            Serialize("useDisplay", model.UseDisplay, defaults.UseDisplay, ctx);
+            Serialize("visibilityCls", model.VisibilityCls, defaults.VisibilityCls, ctx);
+            Serialize("zindex", model.Zindex, defaults.Zindex, ctx);
+        }
+
+        // Writes shadow and shadowOffset. Override together with SerializeShadowAsync so that both
+        // paths send the same values.
+        protected virtual void SerializeShadow(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             // Value is read only when Shadow is non-null, so a null Shadow sends null and a set
             // Shadow sends its Value. The defaults value is unwrapped the same way.
             Serialize("shadow", model.Shadow == null ? null : model.Shadow.Value, defaults.Shadow == null ? null : defaults.Shadow.Value, ctx);
             Serialize("shadowOffset", model.ShadowOffset, defaults.ShadowOffset, ctx);
-            // Shim uses the same guarded unwrap as shadow.
+        }
+
+        protected virtual async Task SerializeShadowAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            await SerializeAsync("shadow", model.Shadow == null ? null : model.Shadow.Value, defaults.Shadow == null ? null : defaults.Shadow.Value, ctx);
+            await SerializeAsync("shadowOffset", model.ShadowOffset, defaults.ShadowOffset, ctx);
+        }
+
+        // Writes shim with the same guarded unwrap as shadow. Override together with SerializeShimAsync.
+        protected virtual void SerializeShim(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             Serialize("shim", model.Shim == null ? null : model.Shim.Value, defaults.Shim == null ? null : defaults.Shim.Value, ctx);
-            Serialize("useDisplay", model.UseDisplay, defaults.UseDisplay, ctx);
-            Serialize("visibilityCls", model.VisibilityCls, defaults.VisibilityCls, ctx);
-            Serialize("zindex", model.Zindex, defaults.Zindex, ctx);
+        }
+
+        protected virtual async Task SerializeShimAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            await SerializeAsync("shim", model.Shim == null ? null : model.Shim.Value, defaults.Shim == null ? null : defaults.Shim.Value, ctx);
         }
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
@@ -48,10 +73,8 @@
             await SerializeAsync("constrain", model.Constrain, defaults.Constrain, ctx);
             await SerializeAsync("dh", model.Dh, defaults.Dh, ctx);
             await SerializeAsync("hideMode", model.HideMode, defaults.HideMode, ctx);
-            // Matches the synchronous unwrap so that both paths send the same values.
-            await SerializeAsync("shadow", model.Shadow == null ? null : model.Shadow.Value, defaults.Shadow == null ? null : defaults.Shadow.Value, ctx);
-            await SerializeAsync("shadowOffset", model.ShadowOffset, defaults.ShadowOffset, ctx);
-            await SerializeAsync("shim", model.Shim == null ? null : model.Shim.Value, defaults.Shim == null ? null : defaults.Shim.Value, ctx);
+            await SerializeShadowAsync(model, defaults, ctx);
+            await SerializeShimAsync(model, defaults, ctx);
             await SerializeAsync("useDisplay", model.UseDisplay, defaults.UseDisplay, ctx);
             await SerializeAsync("visibilityCls", model.VisibilityCls, defaults.VisibilityCls, ctx);
             await SerializeAsync("zindex", model.Zindex, defaults.Zindex, ctx);
